The connection setting editor offers no way to undo changes short of cancelling the whole window, and no way to get the client's default connection values back once a setting has been changed. OK can also be executed before any setting has been handed to the view model, which would store an empty connection setting. After OK, the window keeps editing the very object that was just saved. Further changes would then alter the live client setting without being written. The editor should offer revert and reset-to-defaults actions, and enable OK only when there is something to save. After a save it should keep editing a separate copy.

Today the view model holds two connection settings. The original is the one passed to SetOriginalConnectionSetting, or a fresh setting filled by the client's ConnectionSettingInitializer when null is passed. The edited one is a new object that copies ClientConnectionType and UseSecuredConnection from the original. The window binds to the edited one. OkCommand assigns that edited object to the client setting's ConnectionSetting and calls Save on the controller. Nothing else can be done with the two settings.

That leaves three gaps. First, once a user has changed the type or the secured flag, the only way back is Cancel, which throws the whole window away. Second, the client's defaults are reachable only when null is passed in at the start. A user who edits an existing setting cannot ask for the defaults the client would have chosen. Third, OkCommand is a plain RelayCommand with no can-execute. Before SetOriginalConnectionSetting runs, EditedConnectionSetting is null, so executing OK then would store null as the client's connection setting and write it.

There is a quieter issue as well. After OK, the client setting's ConnectionSetting and EditedConnectionSetting are the same object. If the window stays open, as it probably does in some hosts, every further change in the window mutates the live setting without a Save. The next unrelated Save somewhere else would then persist it. OriginalConnectionSetting also still points at the pre-save setting, so anything compared against it is stale.

I want two new commands next to OkCommand. RevertCommand replaces the edited setting with a fresh copy of the original. ResetToDefaultsCommand replaces it with a fresh setting run through the same initializer that SetOriginalConnectionSetting uses for null. OkCommand gets a can-execute of EditedConnectionSetting != null. After a successful Save, the saved object becomes OriginalConnectionSetting and the window gets a new copy to edit.

Both new commands replace the EditedConnectionSetting object instead of writing into its properties, and that choice matters. I do not know whether LantavoClientConnectionSetting raises property change notifications for ClientConnectionType and UseSecuredConnection. If it does not, mutating the existing object would leave the bound controls showing stale values. The EditedConnectionSetting setter compares references with != and raises PropertyChanged when the reference changes. A new instance always differs from the old one, so every binding path that goes through EditedConnectionSetting re-reads its values. The same reasoning covers the post-save copy.

The creation and copy logic already lives inline in SetOriginalConnectionSetting. Revert, reset and OK now need the same two operations, so I pull them into two private helpers. CreateDefaultConnectionSetting builds a new setting and invokes the initializer from GetExternalInitializationData, exactly as the null branch does today. CopyConnectionSetting is static and copies the same two properties the present object initializer copies. SetOriginalConnectionSetting then calls the helpers. Its behaviour is unchanged: null still yields a defaulted original, and the edited copy carries the same two values. If the setting ever gains another property, there is now one place to extend the copy.

Can-execute state has to follow the properties. RelayCommand from MvvmLight takes a Func<bool> as its second argument and exposes RaiseCanExecuteChanged. I raise OkCommand's change from the EditedConnectionSetting setter and RevertCommand's from the OriginalConnectionSetting setter. Revert's can-execute is OriginalConnectionSetting != null, because there is nothing to copy before a setting has been given. ResetToDefaultsCommand needs no can-execute. It depends only on the controller, which the constructor already holds. Calling the command getters from the setters creates the commands lazily if they do not exist yet, which is harmless.

Some edge cases. If Save throws, the two assignments that follow it in the OK lambda do not run, so the window keeps its edited object and the original stays unchanged. That matches today's behaviour, including the assignment to the client setting, which already happened before Save. Reset does not touch the original, so Revert after Reset brings back the values the window started with. When null was passed in, the original is itself a defaulted setting, so Revert and Reset give equal values then, which is correct. The initializer may be null; the ?. call inside the helper keeps that case safe, as the current code already does.

An example. Say the window is opened with a setting whose UseSecuredConnection is true. Today the user clears the flag and presses OK. The client setting now holds the edited object with false, and EditedConnectionSetting is that same object. Setting the flag back to true in the still-open window changes the live client setting without writing it. With the new lines, OK stores the object with false and makes it OriginalConnectionSetting. The window then edits a new copy with false, and checking the flag again touches only that copy until OK is pressed again. A second example: before SetOriginalConnectionSetting is called, OkCommand.CanExecute(null) is true today and would save a null connection setting. With the new lines it returns false.

Callers see a few differences. Two new public commands appear for the view to bind. OK is disabled while there is no edited setting. After OK, OriginalConnectionSetting and EditedConnectionSetting both change and raise their notifications. The one existing derived class only closes the generic over its setting type, and its use of the constructor and members is unaffected. The summaries of OriginalConnectionSetting and OkCommand no longer fit and need rewording.

A test should pin down a few things. OkCommand cannot execute before SetOriginalConnectionSetting and can afterwards. After OK, the client setting holds the saved object, OriginalConnectionSetting is that object, and EditedConnectionSetting is a different object with equal values. RevertCommand and ResetToDefaultsCommand each produce a new EditedConnectionSetting instance, with the original's values or with what the initializer sets. Both raise PropertyChanged for EditedConnectionSetting.

@@ -17,6 +17,8 @@
         private LantavoClientConnectionSetting _originalConnectionSetting;
         private LantavoClientConnectionSetting _editedConnectionSetting;
         private RelayCommand _okCommand;
+        private RelayCommand _revertCommand;
+        private RelayCommand _resetToDefaultsCommand;
 
         /// <summary>
         /// Only keeps the controller; it is read when a new setting is needed.
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// The connection setting being edited.
+        /// The connection setting the window started from, or the one last saved with OK.
         /// </summary>
         public LantavoClientConnectionSetting OriginalConnectionSetting
         {
@@ -42,6 +44,7 @@
                 {
                     _originalConnectionSetting = value;
                     RaisePropertyChanged(OriginalConnectionSettingPropertyName);
+                    RevertCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -63,23 +66,63 @@
                 {
                     _editedConnectionSetting = value;
                     RaisePropertyChanged(EditedConnectionSettingPropertyName);
+                    OkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
         /// <summary>
         /// Makes the edited setting the client setting's connection setting and writes the client
-        /// setting.
+        /// setting; the saved setting then becomes the original and the window edits a new copy.
+        /// Only executable while there is an edited setting.
         /// </summary>
         public RelayCommand OkCommand
         {
             get
             {
                 return _okCommand
-                    ?? (_okCommand = new RelayCommand(() =>
+                    ?? (_okCommand = new RelayCommand(
+                        () =>
+                        {
+                            _clientSettingController.ClientSetting.ConnectionSetting = EditedConnectionSetting;
+                            _clientSettingController.Save();
+                            OriginalConnectionSetting = EditedConnectionSetting;
+                            EditedConnectionSetting = CopyConnectionSetting(OriginalConnectionSetting);
+                        },
+                        () => EditedConnectionSetting != null));
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes of the window by editing a new copy of
+        /// <see cref="OriginalConnectionSetting"/>. Only executable while there is an original setting.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand
+                    ?? (_revertCommand = new RelayCommand(
+                        () =>
+                        {
+                            EditedConnectionSetting = CopyConnectionSetting(OriginalConnectionSetting);
+                        },
+                        () => OriginalConnectionSetting != null));
+            }
+        }
+
+        /// <summary>
+        /// Lets the window edit a new setting with the client's defaults (set by the initializer of
+        /// the client setting's initialization data); the original setting stays as it is.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand
+        {
+            get
+            {
+                return _resetToDefaultsCommand
+                    ?? (_resetToDefaultsCommand = new RelayCommand(() =>
                     {
-                        _clientSettingController.ClientSetting.ConnectionSetting = EditedConnectionSetting;
-                        _clientSettingController.Save();
+                        EditedConnectionSetting = CreateDefaultConnectionSetting();
                     }));
             }
         }
@@ -92,12 +135,29 @@
         {
             if (setting == null)
             {
-                setting = new LantavoClientConnectionSetting();
-                _clientSettingController.ClientSetting.GetExternalInitializationData().ConnectionSettingInitializer?.Invoke(setting);
+                setting = CreateDefaultConnectionSetting();
             }
 
             OriginalConnectionSetting = setting;
-            EditedConnectionSetting = new LantavoClientConnectionSetting
+            EditedConnectionSetting = CopyConnectionSetting(setting);
+        }
+
+        /// <summary>
+        /// Creates a new setting with the client's defaults.
+        /// </summary>
+        private LantavoClientConnectionSetting CreateDefaultConnectionSetting()
+        {
+            LantavoClientConnectionSetting setting = new LantavoClientConnectionSetting();
+            _clientSettingController.ClientSetting.GetExternalInitializationData().ConnectionSettingInitializer?.Invoke(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Creates a new setting with the values of the given one, for the window to edit.
+        /// </summary>
+        private static LantavoClientConnectionSetting CopyConnectionSetting(LantavoClientConnectionSetting setting)
+        {
+            return new LantavoClientConnectionSetting
             {
                 ClientConnectionType = setting.ClientConnectionType,
                 UseSecuredConnection = setting.UseSecuredConnection
